Code that holds a DataBuffer can learn that a write happened, but not where it landed: the notification carries the offset into the caller's source array, not the position in the buffer. Anyone who wants to forward or save only what changed has to copy the whole buffer or compare it with an older copy. The buffer should be able to say which stretch of its bytes has been written since someone last asked, hand those bytes over, and start afresh. Existing notifications, their arguments and their order must stay exactly as they are.

Set copies the bytes into the array at dstOffset, then calls the OnDataWasSet hook and raises OnSet, and both of those get srcOffset and count. The destination offset is used for the copy and then dropped. Nothing in the buffer remembers it, so once Set returns, the position of the write is gone unless the writer itself kept it.

This matters because srcOffset tells a listener almost nothing in practice. The typed writers in this program convert a value to a small byte array and call Set with a source offset of 0x00 and the real position as dstOffset. A listener therefore sees zero for every such write and can tell only how many bytes moved. That is not enough to forward a change or store it piecemeal.

The tempting answer is to pass dstOffset to OnSet instead. I don't want that: the event is an Action of two ints, so every subscriber and every override of the hook would still compile and silently receive a different number. The comment beside the calls states the source offset as the contract, so I keep it. A second event with the destination would be compatible, but it would leave each consumer to write its own merging before it could send anything in one go.

So I have the buffer keep the answer itself, as one span covering everything written since it was last cleared. Two ints hold it, a start and an exclusive end, with equal bounds meaning nothing is pending. WrittenOffset and WrittenCount let a caller look without disturbing anything, TakeWritten copies the bytes out and resets the span, and ClearWritten drops it without copying. A list of separate ranges would be more exact, but it grows with the number of writes and needs merging rules; for small fields in one buffer a single span is probably a good trade.

Take a 16-byte buffer. One byte is written at position 5, then four bytes at position 8, each from source offset 0. Today the listener gets (0, 1) and then (0, 4), and neither 5 nor 8 appears anywhere. With the span, the listener still gets those same pairs, but after the first write WrittenOffset is 5 and WrittenCount is 1, and after the second they are 5 and 7. TakeWritten then yields offset 5 and seven bytes, those at positions 5 to 11, and the count returns to 0.

Those seven bytes include positions 6 and 7, which neither call touched. That is harmless for anyone applying the piece to a copy that was in step beforehand, since the extra bytes are the current contents, but it has to be said in a comment so that nobody reads the span as an exact list of changes. For the same reason a write that stores the value already there still counts: the span records writes, not differences. The receiving side needs nothing new, because Set with the returned offset as its destination puts the piece in place.

Order inside Set matters. I record the span after BlockCopy, so a copy that throws on bad bounds leaves no false mark, and before the hook, so a listener on OnSet can already read the span that includes the write it is being told about. A listener that takes the span on every notification gets the exact destination of each write, which covers the second-event case as well. A null source never reaches this point, and a count of zero must not stretch the span: a zero-length write at position 0 after the two writes above would otherwise widen it to 12 bytes for nothing.

Two constructors need a decision. The one that wraps a byte array shares it with the caller, so a change made directly to that array shows up in the buffer without going through Set, and the span can't know about it. I note that limit where the sharing is already explained. The copy constructor, which DeepClone presumably relies on, starts with an empty span. The span means writes to this buffer since it was created, and a fresh copy has had none; carrying it over would have two buffers each claiming the same pending bytes.

TakeWritten returns a bool and always assigns both out values. With nothing pending it gives false, offset 0 and an empty array, so a caller that ignores the result still doesn't meet a null. The array it returns is its own copy, so later writes to the buffer don't alter a piece already taken. I add no locking; a write from another thread between the copy and the reset could be lost, so callers who share a buffer across threads have to guard it themselves.

Tests should pin down the two-write example including the bytes at 6 and 7, writes made in descending order of position, a write lying wholly inside the current span, and the zero-count case both on an empty span and on a pending one. They should also check that a throwing Set leaves the span alone, that a clone of a buffer with pending writes reports a count of 0, that applying a taken piece to an earlier clone makes the two equal, and that OnSet still receives the source offset and count.

@@ -2,7 +2,8 @@
  * Wraps a byte array with bounded copies in and out, announces each write through an overridable
  * hook and an event, and supports deep cloning and Base64 export. Copy, the copy constructor and
  * DeepClone each produce a separate array, while the byte[] constructor wraps the array it is
- * given.
+ * given. The stretch of bytes written through Set is remembered until it is taken or cleared;
+ * copies and clones start with nothing remembered.
  */
 using System;
 
@@ -13,7 +14,16 @@
         public event Action<int,int> OnSet;
         public int Length { get { return _data.Length; } }
 
+        // One span covering every write made through Set since the buffer was created or the span
+        // was last cleared. Bytes lying between two separate writes are included as well.
+        public int WrittenOffset { get { return _writtenStart; } }
+        public int WrittenCount { get { return _writtenEnd - _writtenStart; } }
+
         private byte[] _data;
+
+        // The end is exclusive; equal values mean that nothing is pending.
+        private int _writtenStart;
+        private int _writtenEnd;
 
         public DataBuffer( int size )
         {
@@ -23,12 +33,14 @@
         public DataBuffer( byte[] data )
         {
             // The caller's array is held as it is, so changes the caller makes to it later show up
-            // in this buffer.
+            // in this buffer. Such changes bypass Set, so the written span does not cover them.
             this._data = data;
         }
 
         public DataBuffer( DataBuffer other )
         {
+            // Only the bytes are taken over. The written span starts empty, because nothing has
+            // been written to this buffer yet.
             other.Copy(out _data);
         }
 
@@ -50,6 +62,8 @@
             if (srcData != null)
             {
                 System.Buffer.BlockCopy(srcData, srcOffset, this._data, dstOffset, count);
+                // Marked before anyone is notified, so that listeners can already read the span.
+                MarkWritten(dstOffset, count);
                 // The hook runs before the event, and both receive the source offset and the
                 // count.
                 OnDataWasSet(srcOffset, count);
@@ -64,6 +78,47 @@
             if (OnSet != null)
                 OnSet(srcOffset, count);
         }
+
+        #region Written span
+
+        // Copies out the written span and clears it. Returns false, with an empty array, when
+        // nothing is pending. The result can be applied to another buffer with Set, using offset
+        // as the destination offset.
+        public bool TakeWritten( out int offset, out byte[] bytes )
+        {
+            offset = _writtenStart;
+            bytes = new byte[WrittenCount];
+            System.Buffer.BlockCopy(this._data, offset, bytes, 0, bytes.Length);
+            ClearWritten();
+            return bytes.Length > 0;
+        }
+
+        public void ClearWritten()
+        {
+            _writtenStart = 0;
+            _writtenEnd = 0;
+        }
+
+        private void MarkWritten( int dstOffset, int count )
+        {
+            // An empty write touches no byte and must not stretch the span.
+            if (count == 0)
+                return;
+
+            int dstEnd = dstOffset + count;
+            if (WrittenCount == 0)
+            {
+                _writtenStart = dstOffset;
+                _writtenEnd = dstEnd;
+            }
+            else
+            {
+                _writtenStart = Math.Min(_writtenStart, dstOffset);
+                _writtenEnd = Math.Max(_writtenEnd, dstEnd);
+            }
+        }
+
+        #endregion
 
         #region DeepCloneable
 
